VesselTypes on the vessel lookup parameter shares its list with whoever assigned it and whoever reads it. Adding or removing a type on that list later changes the lookup's filter without the property being set, and assigning the edited list back looks like no change.

The filter should change only when VesselTypes is assigned. Later edits to an assigned list, or to a list read from the property, must leave the parameter alone. Assigning edited contents must count as a change; assigning the same types in the same order must not. Null must stay distinct from an empty list.

The VesselTypes property is a plain pass-through over its backing field. The getter returns the field and the setter hands the incoming reference to Set, so after an assignment the caller and the parameter hold one and the same List<string>. The comment on the field even admits the consequence: adding to or removing from the list after assignment changes the stored list without going through Set. That is a defect rather than a quirk worth documenting, because this object exists to carry lookup options, and an option should not move on its own.

The sharing matters because the list travels through several owners. The vessel lookup control fills a new parameter from its own field with param.VesselTypes = _vesselTypes, and the lookup view model then takes extra.VesselTypes into a field of its own. Today those three fields can all point at one list, so an edit made by any one of them is an edit for all. I have not established that either side edits its list in place, but nothing in the property prevents it.

A concrete run shows the trouble. Say a caller builds a list holding "Bulk" and assigns it, then adds "Tanker" to its own list. Under the present lines the parameter immediately reads "Bulk", "Tanker", although no setter ran. If the caller then assigns the list again to make the change official, Set receives the very reference it already holds. Set lives in the base class, and it probably compares old and new values with default equality, which for a List<string> means reference equality, so it most likely concludes that nothing changed and stays silent.

With the property owning its list, the same run goes differently. After the first assignment the parameter holds a separate list with "Bulk". The caller's later "Tanker" does not reach it, and a read still gives "Bulk". When the caller assigns the list again, its contents differ from the stored ones, so a fresh list with "Bulk", "Tanker" is passed to Set as a new reference, and the change goes through the normal route.

Copying on assignment alone would close only half of the gap. A reader would still receive the stored list and could alter it, and the read, add, assign back sequence would still end with Set comparing a list to itself. So the getter has to give out a copy too. The cost is a small allocation per read, which is negligible for a short list of type names. The alternative of exposing a read-only type would be clearer at compile time, but it changes the property's type, and assignments such as _vesselTypes = extra.VesselTypes would probably stop compiling, so I keep List<string>.

Copying blindly in the setter would bring a new problem. Every assignment would carry a brand new reference, so even assigning the same unchanged list twice would look like a change to a reference comparison. To avoid that, I compare the incoming contents with the stored ones and, when they match, pass the stored list itself back into Set. The setter therefore still always goes through Set, like its neighbours, and the decision about notifying stays in the base class instead of being duplicated here.

The comparison is SequenceEqual, so it is ordered and case-sensitive. Assigning "Tanker", "Bulk" over "Bulk", "Tanker" counts as a change. I prefer that to set comparison, because this class has no business deciding that order or duplicates are irrelevant to whoever consumes the list. There is one visible difference: a different list instance with equal contents is now treated as the same value, where by reference it would be a new one. For a filter option that is the sensible reading.

Null needs care on both paths. The list is optional, and a consumer may well treat null as no filter and an empty list as something else, so I must not merge them. A null assignment stores null and reads back as null. An empty list over null is copied and stored as an empty list, since there is no stored list to match it against. Null over an empty list stores null.

The behaviour a caller could trip over is calling Add directly on the value read from the property: that now edits a private copy and is lost unless it is assigned back. The uses I know of only assign the whole list or read it whole, so they receive the same contents as before, but a search for in-place edits through the property is still worth doing. The field comment becomes false and has to be rewritten, and the property deserves a remark stating this rule where callers will meet it.

A test should pin down the isolation in both directions: edit the source list after assignment, edit a list that was read, and check that a fresh read is untouched each time. It should also check that assigning edited contents raises a property change while assigning equal contents in another list instance does not, which would confirm my assumption about how Set compares. Finally, null and an empty list should each read back as what was assigned.

@@ -3,10 +3,12 @@
  * class's Set helper. The options are flags for purchasing date columns and for management,
  * purchasing, post-fixture and activated-company filtering, an optional list of vessel types, and
  * a callback that receives the chosen vessel. Several flags are nullable, so "not set" stays
- * distinct from false.
+ * distinct from false. The list of vessel types is copied on the way in and on the way out, so it
+ * changes only when the property is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
@@ -27,8 +29,8 @@
         private bool _isVesselsInPurchasingManagement;
         private bool? _isPostFixtureCoy;
         /// <summary>
-        /// The list is held by reference, so adding to or removing from it after assignment changes
-        /// the stored list without going through Set.
+        /// The list belongs to this object alone: it is never the instance a caller assigned, and it
+        /// is never handed out, so it can only be replaced through Set.
         /// </summary>
         private List<string> _vesselTypes;
         private bool _isFetchActiveUserResVessel;
@@ -81,10 +83,15 @@
             get => _isPostFixtureCoy;
             set => Set(() => IsPostFixtureCoy, ref _isPostFixtureCoy, value);
         }
+        /// <summary>
+        /// Each read returns a separate copy, so editing the returned list does not change the
+        /// parameter; assign the edited list back to apply it. Null stays null and is not the same
+        /// as an empty list.
+        /// </summary>
         public List<string> VesselTypes
         {
-            get => _vesselTypes;
-            set => Set(() => VesselTypes, ref _vesselTypes, value);
+            get => CopyVesselTypes(_vesselTypes);
+            set => Set(() => VesselTypes, ref _vesselTypes, GetVesselTypesToStore(value));
         }
         public bool IsFetchActiveUserResVessel
         {
@@ -92,5 +99,32 @@
             set => Set(() => IsFetchActiveUserResVessel, ref _isFetchActiveUserResVessel, value);
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list to pass to Set for an assigned value. When the contents match the stored
+        /// list, in the same order, the stored instance itself is returned, so that Set does not take
+        /// a mere copy for a new value.
+        /// </summary>
+        private List<string> GetVesselTypesToStore(List<string> vesselTypes)
+        {
+            if (vesselTypes != null && _vesselTypes != null && _vesselTypes.SequenceEqual(vesselTypes))
+            {
+                return _vesselTypes;
+            }
+
+            return CopyVesselTypes(vesselTypes);
+        }
+
+        /// <summary>
+        /// Copies the list and keeps null as null, so "no list" stays distinct from an empty one.
+        /// </summary>
+        private static List<string> CopyVesselTypes(List<string> vesselTypes)
+        {
+            return vesselTypes == null ? null : new List<string>(vesselTypes);
+        }
+
+        #endregion Private Methods
     }
 }
